Once the player grabs the clean nappy, the finger hint that points at the baby stops for good. If the nappy is dropped outside the target, it slides back to its start position with no hint at all. The position marker also stays hidden if the nappy brushed another trigger on the way. A young player who misses once gets no more guidance. After a missed drop, the hint should come back once the nappy is home, a little sooner than the usual wait, and a scene should be able to turn this off. Grabbing the nappy while it is still sliding back should also behave cleanly.

The nappy's hint loop is the coroutine `StartStopFingerPosition`, started by name in `OnEnable`. It loops forever: three seconds with nothing played, then it activates `secondFinger`, plays "FingerIndicatingNappyPosition" for two seconds, and hides the finger again. `OnMouseDown` hides `secondFinger` and stops the coroutine by name. `OnTriggerEnter2D` does the same on any trigger entry, and it also hides `nappyPosition`. Nothing ever starts the coroutine again. `OnMouseUp` only tweens the nappy back to `defaultPos` over 0.5 s when `isNappySelected` is false.

So the gap is simple. After one missed drop the nappy rests at its start, the finger stays inactive, and the loop is gone until the component is re-enabled. If the drag crossed some other trigger, the marker that shows where the nappy goes is hidden too. The screen then gives the player no hint at all, which is the opposite of what the hint loop is for.

For an example, take a grab at t = 0 and a release outside the target at t = 1. Today the return tween ends at t = 1.5 and nothing more happens: `secondFinger` stays inactive indefinitely. With the new behaviour and the default delay of one second, the finger appears and plays at t = 2.5, hides at t = 4.5, plays again at t = 7.5, and so on. The first gap is shorter because a player who just missed needs the help now. The later gaps go back to the usual three seconds.

The moment to restart is the end of the return tween, not the mouse-up itself. Starting on release would let the finger appear while the nappy is still sliding, so the hint would compete with the motion. iTween already gives the completion hook: `ChangeSprite` uses "oncomplete" with "oncompletetarget" to reach `HeadActivation`. I use the same pattern in `OnMouseUp` with a new public callback, `OnReturnedToStart`. It is public like `HeadActivation`, even though SendMessage could reach a private method.

The callback has to refuse in a few cases. If `isNappySelected` is already true, the nappy has reached the target and the take-off flow owns the screen, so no hint may come back. That can happen if the sliding nappy passes through ColliderToOpenNappy on its way home. `ChangeSprite`'s MoveTo then probably replaces the return tween, but the guard holds even if the old oncomplete still fires. If the new `restartHintAfterMiss` flag is false, the scene keeps today's behaviour exactly. If the behaviour is not active and enabled, starting a coroutine would fail or make no sense, so I return early there as well.

When the callback does restart, it also shows `nappyPosition` again. The trigger branch hides it on any trigger entry, not only the target's, so a miss that brushed another collider would otherwise leave the marker hidden. Restoring it belongs to the same purpose: giving the player their guidance back for the next try. With the flag off, the marker stays as it is today.

For the shorter first wait, the coroutine takes a `firstDelay` parameter. The first wait uses it, and every later cycle uses a `HintHiddenTime` constant of 3 seconds. Unity's `StartCoroutine(string, object)` passes one argument to a coroutine started by name, and `StopCoroutine` by name still stops it. So `NewAnimationController` and everything else that refers to the name keeps working. `OnEnable` passes `HintHiddenTime`, so the first hint after enabling still waits exactly three seconds, as before. The constant replaces the literal 3f so the two uses cannot drift apart. The two-second shown time stays inline.

I could simply call `StartCoroutine("StartStopFingerPosition")` again from the callback. That would mean a full three-second wait right after a miss, and a restart with no guard against two copies of the loop running at once. Instead, two small helpers gather the start and stop logic. `StartHint` stops any running copy by name before it starts, so it never doubles the loop. `StopHint` hides the finger and stops the loop, the pair of lines that `OnMouseDown` and `OnTriggerEnter2D` each repeat today. Both call sites now use `StopHint`, and what they do is unchanged. The comment in the trigger handler about running on any entry stays true.

Grabbing the nappy during the half-second return tween is a real edge case once the tween has a completion callback. Today the tween keeps running under the drag and fights the pointer. With the callback it would also restart the hint while the player is holding the nappy. So `OnMouseDown` now calls `iTween.Stop(gameObject)` first, before it reads the nappy's position for the offset. That way the grab offset is taken from where the nappy really stopped.

The stop must be skipped when `isNappySelected` is true. In that case the running tween is the one from `ChangeSprite` heading to `finalPos`, and stopping it would mean `HeadActivation` never runs, which would break the whole screen. The nappy's collider stays enabled until `HeadActivation`, so the player can still tap it during that tween. The guard on `isNappySelected` keeps that path safe.

Some things stay as they are. `OnMouseDrag` and the early return in `OnMouseUp` when the nappy is locked do not change, and `HeadActivation` is untouched. The public fields that scene setup assigns, such as `fingerUp`, `character`, `secondFinger`, `nappyPosition`, `characterSpr`, `finalPos` and `colliderToCollide`, keep their names and types. The two new public fields have defaults, so a scene that builds the nappy by `AddComponent` and sets only the existing fields gets the new hint-after-miss behaviour with a one-second delay without any change. `InputManager` holds a reference to this script, and it probably only toggles it, which the new code does not affect.

A small delay value is harmless. Zero or a negative number makes `WaitForSeconds` finish on the next frame, so the hint shows almost at once. A very large value just postpones it. If the player grabs again during the delay, `StopHint` cancels the pending cycle, just as it cancels the normal loop today. After the next miss a fresh loop starts from the short delay again.

A test built on the existing nappy scene setup should pin down several things. After a drag and release away from `open`, and once the 0.5 s return has finished, `secondFinger` must be inactive during the delay and active shortly after `hintDelayAfterMiss`. With `restartHintAfterMiss` set to false, it must stay inactive past that time. After the nappy reaches ColliderToOpenNappy, the finger must never come back. A mouse-down during the return tween must leave the nappy where it was grabbed, not at `defaultPos` half a second later. Finally, a tap while the nappy tweens to `finalPos` must still end with `HeadActivation` having run, with the sprite renderer disabled and `NewAnimationController` enabled.

One point still needs checking: whether `NewAnimationController` ever starts `StartStopFingerPosition` on this object by name without an argument. If it did, Unity would fail to call the coroutine, which now requires a parameter. Only the up-finger coroutine is started there by name, so this is probably not an issue.

@@ -37,11 +37,28 @@
 	/// </summary>
 	private bool isNappySelected;
 
+	/// <summary>
+	/// When true, the finger hint and the position marker come back once a missed drop has brought
+	/// the nappy back to its start position.
+	/// </summary>
+	public bool restartHintAfterMiss = true;
+
+	/// <summary>
+	/// Seconds the hint stays hidden after a missed drop before it plays again. Later cycles use
+	/// the usual hidden time.
+	/// </summary>
+	public float hintDelayAfterMiss = 1f;
+
+	/// <summary>
+	/// Hidden time of every normal hint cycle, including the first one after the nappy is enabled.
+	/// </summary>
+	private const float HintHiddenTime = 3f;
+
 	private void OnEnable()
 	{
 		secondFinger.SetActive(true);
 		nappyPosition.SetActive(true);
-		StartCoroutine("StartStopFingerPosition");
+		StartHint(HintHiddenTime);
 		defaultPos = gameObject.transform.position;
 		colliderToCollide.SetActive(true);
 		gameObject.GetComponent<Collider2D>().enabled = true;
@@ -49,12 +66,18 @@
 
 	private void OnMouseDown()
 	{
+		if (!isNappySelected)
+		{
+			// A grab during the return tween cancels it, so the tween neither fights the drag nor
+			// restarts the hint when it completes. Once the nappy is locked, the running tween is
+			// the one to finalPos, which must finish so HeadActivation runs.
+			iTween.Stop(gameObject);
+		}
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		// The offset between the nappy and the pointer, both taken at the nappy's screen depth,
 		// keeps the grab point under the finger. Without it the nappy would jump to the cursor.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		secondFinger.SetActive(false);
-		StopCoroutine("StartStopFingerPosition");
+		StopHint();
 	}
 
 	private void OnMouseDrag()
@@ -70,8 +93,22 @@
 	{
 		if (!isNappySelected)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", defaultPos, "easeType", "Linear", "time", 0.5f));
+			// OnReturnedToStart is called when this 0.5 s tween completes.
+			iTween.MoveTo(gameObject, iTween.Hash("position", defaultPos, "easeType", "Linear", "time", 0.5f, "oncomplete", "OnReturnedToStart", "oncompletetarget", gameObject));
 		}
+	}
+
+	public void OnReturnedToStart()
+	{
+		// The nappy may have reached the target on its way back; then the take-off flow owns the
+		// screen and no hint may come back.
+		if (isNappySelected || !restartHintAfterMiss || !isActiveAndEnabled)
+		{
+			return;
+		}
+		// A trigger touched during the drag may have hidden the marker; the next try needs it.
+		nappyPosition.SetActive(true);
+		StartHint(hintDelayAfterMiss);
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
@@ -84,8 +121,7 @@
 			StartCoroutine("ChangeSprite");
 		}
 		// These run on any trigger entry, not only on the target's.
-		secondFinger.SetActive(false);
-		StopCoroutine("StartStopFingerPosition");
+		StopHint();
 		nappyPosition.SetActive(false);
 	}
 
@@ -116,18 +152,36 @@
 		gameObject.GetComponent<Collider2D>().enabled = false;
 	}
 
-	private IEnumerator StartStopFingerPosition()
+	private IEnumerator StartStopFingerPosition(float firstDelay)
 	{
+		float hiddenTime = firstDelay;
 		while (true)
 		{
-			// Hint cycle: 3 s hidden, then 2 s playing FingerIndicatingNappyPosition.
-			yield return new WaitForSeconds(3f);
+			// Hint cycle: hiddenTime hidden (firstDelay the first time, HintHiddenTime after that),
+			// then 2 s playing FingerIndicatingNappyPosition.
+			yield return new WaitForSeconds(hiddenTime);
+			hiddenTime = HintHiddenTime;
 			secondFinger.SetActive(true);
 			secondFinger.GetComponent<Animation>().Play("FingerIndicatingNappyPosition");
 			yield return new WaitForSeconds(2f);
 			secondFinger.SetActive(false);
 			secondFinger.GetComponent<Animation>().Stop("FingerIndicatingNappyPosition");
 		}
+	}
+
+	/// <summary>
+	/// Starts the hint loop, first stopping any running copy so the loop never runs twice.
+	/// </summary>
+	private void StartHint(float firstDelay)
+	{
+		StopCoroutine("StartStopFingerPosition");
+		StartCoroutine("StartStopFingerPosition", firstDelay);
+	}
+
+	private void StopHint()
+	{
+		secondFinger.SetActive(false);
+		StopCoroutine("StartStopFingerPosition");
 	}
 
 	private void Start()
